When the server corrects the owning client, the character visibly jumps. The corrected location, which belongs to an older move, is drawn immediately, before the moves made since are replayed. Replaying also applies the current turn input once more per saved move, so heading drifts. We want pending moves replayed by the component's own update and the drawn character to glide from where the player saw it to the replayed position, with heading untouched. Very large corrections should still appear at once, and the glide must never affect the simulated position or what the server is told.

The trouble starts in ClientAdjustPosition. It writes NewLocation into Position, calls UpdateMovement(Position) straight away and only then sets bUpdatePosition. NewLocation is the server's answer to a move identified by a timestamp, so it is already behind whatever the client has predicted since. Drawing it at once pulls the character back to a place that is wrong even by the server's own reckoning, because the later moves are not on top of it yet.

The replay is there to repair that, in ClientUpdatePositionAfterServerUpdate. The owner branch of OnUpdate, however, goes directly to reading InputVector without asking for it. Some other code may call the public method, and that still has to be checked, but the component should not depend on it. Since the method clears bUpdatePosition before doing any work, a second call in the same frame finds the flag down and returns, so calling it from OnUpdate is safe either way.

The replay has its own defect. It runs MoveAutonomous for every saved move, and that goes through PerformMovement, which calls UpdateRoate(HorizenInput) as well as updating position and velocity. HorizenInput is the live turn input, not something taken from the saved move. With three saved moves and a held turn key, the turn is applied three additional times. The position step uses only Position, Velocity, Acceleration and DeltaTime, so the replay has no need to turn anything.

A concrete case helps. Say the character is drawn at x = 17.06, the server answers with location x = 5 and velocity 1, and three saved moves remain, each with acceleration 50 along x and DeltaTime 0.02. Under the present lines the GameObject is asked to go to x = 5 when the correction arrives, and a replay afterwards steps through 5.02, 5.04 and 5.06. The player sees a jump of about twelve units, possibly with a frame spent at the stale location.

With the new behaviour nothing is drawn when the correction arrives. At the next update the same three steps bring Position to 5.06, and the gap of 12 becomes an offset, so the drawn character is still at 17.06 at that moment. The same update then shrinks the offset by exp(-0.02 / 0.1), roughly 0.819, leaving about 9.82 and a drawn x near 14.88 before that frame's own movement. One frame later the offset is about 8.04. Position is at the right value throughout.

I separate the simulation step from its presentation. StepMovement holds the position and velocity lines in the order they have now, and PerformMovement calls it and then draws, turns and stamps as before. The replay calls StepMovement alone. MoveAutonomous keeps its body and stays the server's route, so only its comment needs correcting. The alternative of passing a flag through MoveAutonomous and PerformMovement would change a public signature just to switch off half of its work.

The header says replicated positions already feed a position offset for simulated proxies, and reusing that one is tempting. I decide against it. That offset is driven by replicated positions and server timestamps, and a replicated position reaching the owner could mix the two sources. The owner's gap comes from its own prediction and needs no server clock, so a private m_CorrectionOffset is simpler and cannot disturb proxies.

For the fade I choose exponential decay over a fixed-length lerp. Corrections probably come in runs, because moves already on their way when the first one arrives still carry the old predicted location. A timed lerp would need a rule for restarting its clock each time. With decay there is no clock: each new correction measures the gap from the currently drawn position, including any offset left, and the shrinking carries on. It also gives the same result for one long frame as for two halves of it.

Two corrections landing before one replay need care. After the first, Position already holds the corrected location, so capturing the drawn position again would record a place the player never saw. The capture therefore happens only while bUpdatePosition is still down, and the first captured value stands until the replay consumes it.

The empty case changes as well. Today, with no saved moves, the method prints its message and returns. It can no longer return there, because the gap still has to become an offset even when there is nothing to replay. The message stays, the loop simply runs zero times, and the easing starts from the corrected location itself.

The limits follow from MaxDistance, which is 10: the server corrects only when the reported position is farther away than that, so a snap threshold at or below ten would make nearly every correction jump. I set it to 30, compared strictly, so a gap of exactly 30 still glides and anything beyond it is drawn at once. Offsets shorter than 0.01 are dropped, which ends a twelve-unit glide after roughly 0.7 seconds. A smoothing time of zero or less clears the offset, which also avoids dividing by zero.

The offset must never leak into the simulation. ReplicateMoveToServer sends Position, and the server judges the client by that value, so a glide mixed into it would look like an error and invite another correction. Only the drawn position adds the offset. On the server no correction is ever received, so the offset should stay zero there and PerformMovement asks for the same location as now. I note the rule in the comment above that method, where someone might later be tempted to send the drawn location.

Order inside OnUpdate matters. The replay overwrites Acceleration, so it has to run before the line that scales InputVector into Acceleration. The easing comes right after it and draws for itself, because an idle owner may not run PerformMovement that frame and would otherwise freeze halfway. One thing remains to be checked: that assigning Position does not move the GameObject on its own, which would bring the jump back regardless.

A test should use the numbers above and pin Position at 5.06 after the replay, the drawn x near 14.88 after one 0.02 update without input, and an unchanged rotation with turn input held from the frame before. Further cases worth fixing are a gap just over 30 drawn at once, two corrections before a single update keeping the first drawn position, a correction with no saved moves, an idle owner ending exactly at Position, and the location passed to ServerMove being free of the offset while a glide is running.

@@ -3,9 +3,11 @@
  * simulated locally, saved as a move and sent to the server. The server re-simulates the move and
  * answers with either an acknowledgement or a corrected position and velocity. On the client, an
  * acknowledgement is passed to the prediction data. A correction overwrites Position and sets a
- * flag so the saved moves can be replayed. Replicated positions are folded into a position offset
- * that simulated proxies lerp to zero over time. A separate animator-driven path, Move, handles
- * ground checks, jumping, crouching and animation parameters for the locally controlled character.
+ * flag; the next update replays the saved moves on top of it and then eases the drawn character
+ * from where the player last saw it to the replayed position. Replicated positions are folded into
+ * a separate position offset that simulated proxies lerp to zero over time. A separate
+ * animator-driven path, Move, handles ground checks, jumping, crouching and animation parameters
+ * for the locally controlled character.
  */
 using System;
 using AgentAttributeInCSharp;
@@ -124,6 +126,45 @@
         public static float MaxDistance = 10;
 
         /// <summary>
+        /// Time constant, in seconds, for easing the owning client's drawn character onto a
+        /// corrected position: after this long about 37 percent of the offset is left. A value of 0
+        /// or less turns the easing off.
+        /// </summary>
+        public float CorrectionSmoothTime = 0.1f;
+
+        /// <summary>
+        /// A correction that moves the owning client's character farther than this, in world units,
+        /// is drawn at once. It should stay well above MaxDistance, because the server does not
+        /// correct smaller errors at all.
+        /// </summary>
+        public float CorrectionSnapDistance = 30f;
+
+        /// <summary>
+        /// A remaining offset shorter than this, in world units, is dropped.
+        /// </summary>
+        private const float CorrectionOffsetTolerance = 0.01f;
+
+        /// <summary>
+        /// What is left of the gap between the drawn character and Position after a correction.
+        /// Only drawing uses it; Position and the moves sent to the server never include it.
+        /// </summary>
+        private Vector3 m_CorrectionOffset;
+
+        /// <summary>
+        /// Where the character was drawn when the pending correction arrived; meaningful only
+        /// until the replay has run.
+        /// </summary>
+        private Vector3 m_DrawnBeforeCorrection;
+
+        /// <summary>
+        /// Where the owning client shows the character: the simulated Position plus the offset.
+        /// </summary>
+        private Vector3 DrawnPosition
+        {
+            get { return Position + m_CorrectionOffset; }
+        }
+
+        /// <summary>
         /// Created on first use and kept for the component's lifetime, so the null checks after it
         /// do not trigger.
         /// </summary>
@@ -171,8 +212,16 @@
             ClientData.AckMove(MoveIndex);
             Velocity = NewVelocity;
             
+            // When a second correction arrives before the replay, Position already holds the first
+            // corrected location, so the drawn position is captured only once.
+            if (!ClientData.bUpdatePosition)
+            {
+                m_DrawnBeforeCorrection = DrawnPosition;
+            }
+
+            // NewLocation belongs to an older move, so it is not drawn here. The next update
+            // replays the later moves first.
             Position = NewLocation;
-            UpdateMovement(Position);
             ClientData.bUpdatePosition = true;
         }
 
@@ -251,8 +300,9 @@
         }
 
         /// <summary>
-        /// Shared by the server's re-simulation of client moves and the client's replay after a
-        /// correction, so both run the same PerformMovement step.
+        /// The server's re-simulation of one client move. The client's replay after a correction
+        /// runs the same StepMovement underneath, but without the drawing and turning that
+        /// PerformMovement adds.
         /// </summary>
         private void MoveAutonomous(double ClientTimeStamp, float DeltaTime, Vector3 NewAccel)
         {
@@ -309,11 +359,24 @@
             ClientData.AckMove(MoveIndex);
         }
 
-        public void PerformMovement(float DeltaTime)
+        /// <summary>
+        /// The simulated part of a move: it changes Position and Velocity and leaves the GameObject
+        /// alone, so it can run several times in one frame during a replay.
+        /// </summary>
+        private void StepMovement(float DeltaTime)
         {
             Position = Position + Velocity * DeltaTime;
             UpdateComponentVelocity(DeltaTime);
-            UpdateMovement(Position);
+        }
+
+        /// <summary>
+        /// One live move: the simulation step, followed by drawing the result and applying the
+        /// current turn input.
+        /// </summary>
+        public void PerformMovement(float DeltaTime)
+        {
+            StepMovement(DeltaTime);
+            UpdateMovement(DrawnPosition);
             UpdateRoate(HorizenInput);
 
             if (AgentSystem.AgentSystem.singleton.bServer)
@@ -349,7 +412,8 @@
         /// Client-side prediction step: a saved move is created and filled, simulated locally with
         /// its own DeltaTime, and stored for acknowledgement or replay. It is then sent to the
         /// server with the resulting Position and the GameObject's rotation, so the server can
-        /// compare positions.
+        /// compare positions. That Position is the simulated one: were the correction offset of the
+        /// drawn character included, the server would take the easing for a client error.
         /// </summary>
         public void ReplicateMoveToServer(float DeltaTime)
         {
@@ -616,9 +680,10 @@
         }
 
         /// <summary>
-        /// Consumes the flag set by ClientAdjustPosition, so replay happens once per correction. It
-        /// runs MoveAutonomous for every move still in SavedMoves, rebuilding the predicted
-        /// position on top of the corrected one.
+        /// Consumes the flag set by ClientAdjustPosition, so replay happens once per correction and
+        /// a repeated call does nothing. It runs StepMovement for every move still in SavedMoves,
+        /// rebuilding the predicted position on top of the corrected one. The GameObject is neither
+        /// moved nor turned in between; the result is handed to the easing at the end.
         /// </summary>
         public void ClientUpdatePositionAfterServerUpdate()
         {
@@ -638,15 +703,64 @@
             if (ClientData.SavedMoves.Count <= 0)
             {
                 Console.WriteLine("ClientUpdatePositionAfterServerUpdate No saved moves to replay");
-                return;
-            }
-
+            }
 
             for (int i = 0; i < ClientData.SavedMoves.Count; i++)
             {
                 var SavedMove = ClientData.SavedMoves[i];
-                MoveAutonomous(SavedMove.TimeStamp, SavedMove.DeltaTime, SavedMove.Acceleration);
-            }
+                Acceleration = SavedMove.Acceleration;
+                StepMovement(SavedMove.DeltaTime);
+            }
+
+            // Also needed without saved moves: the corrected location itself is then the target.
+            StartCorrectionEase();
+        }
+
+        /// <summary>
+        /// Turns the gap between the drawn character and the replayed Position into the offset, so
+        /// the character is first drawn where the player last saw it. Drawn at x = 17.06 with
+        /// Position at x = 5.06, the offset starts at 12. A gap longer than CorrectionSnapDistance
+        /// is not eased.
+        /// </summary>
+        private void StartCorrectionEase()
+        {
+            m_CorrectionOffset = m_DrawnBeforeCorrection - Position;
+            if (m_CorrectionOffset.magnitude > CorrectionSnapDistance)
+            {
+                m_CorrectionOffset = Vector3.zero;
+            }
+
+            UpdateMovement(DrawnPosition);
+        }
+
+        /// <summary>
+        /// Shrinks the offset exponentially, which needs no restart when corrections follow each
+        /// other closely. With CorrectionSmoothTime 0.1 and DeltaTime 0.02, an offset of 12 becomes
+        /// about 9.82. It draws the result itself, because an idle character runs no
+        /// PerformMovement.
+        /// </summary>
+        private void EaseCorrection(float DeltaTime)
+        {
+            if (m_CorrectionOffset == Vector3.zero)
+            {
+                return;
+            }
+
+            if (CorrectionSmoothTime > 0)
+            {
+                m_CorrectionOffset *= Mathf.Exp(-DeltaTime / CorrectionSmoothTime);
+            }
+            else
+            {
+                m_CorrectionOffset = Vector3.zero;
+            }
+
+            if (m_CorrectionOffset.magnitude < CorrectionOffsetTolerance)
+            {
+                m_CorrectionOffset = Vector3.zero;
+            }
+
+            UpdateMovement(DrawnPosition);
         }
 
         /// <summary>
@@ -670,6 +784,11 @@
             if (Owner.roleType == Agent.RoleType.AutonomousProxy ||
                 AgentSystem.AgentSystem.singleton.bStandAlone)
             {
+                // The replay overwrites Acceleration, so it has to run before this frame's input is
+                // read.
+                ClientUpdatePositionAfterServerUpdate();
+                EaseCorrection((float)DeltaTime);
+
                 Acceleration = ScaleInputAcceleration(InputVector);
                 HorizenInput = InputHorizen * 5;
                 if (Acceleration != Vector3.zero || HorizenInput != 0)
